The art tier is chosen only from the screen's total pixel count, using a fixed cut-off of 480000, and only once in Awake. There is no way to check the SD art on an HD device, or the reverse. A project cannot move the cut-off without editing code. A settings screen cannot switch tiers after the scene has started. The tier should be forceable to HD or SD from the inspector, and the cut-off should be adjustable there. Other code should be able to re-apply a tier at runtime and ask which tier is active. The default behaviour must not change.

Today Awake computes Screen.width times Screen.height and compares it with a literal 480000. If the product is lower, it clears isHD. It logs the tier, then runs either the HD branch or the SD branch. Each branch clears a reference's replacement, loads a prefab by its Resources path, and assigns the UIAtlas or UIFont component found on it. The decision and the application sit in one method. The only input is the screen size at the moment Awake runs.

This has three consequences. First, a developer on a large monitor or tablet never sees the SD branch run unless they shrink the game view below the cut-off. The SD art is the tier most likely to be missing or misnamed, so this matters. For example, the SD SpyAgency path spells the name differently from the HD one. Second, the 480000 figure is buried in the condition, so a project cannot tune where the split falls. Third, no caller can re-run the switching, so an options menu has no way to offer a quality toggle.

I want one decision step that honours an inspector override and then an adjustable threshold. I also want the switching itself to be callable on its own. I add a public nested enum with Auto, HD and SD values, and a public field of that type that defaults to Auto. I add a public int threshold that defaults to 480000. With those defaults, a scene that has never serialized these fields behaves exactly as it does now. Unity fills in field initializers for fields a saved component does not yet carry.

For the application step, I turn the rest of Awake into a public method, ApplyTier(bool hd). The cheapest and safest way is to keep the two long branches exactly where they are. Awake shrinks to the decision plus one call. A new method header opens right after it and takes over the original body, starting with isHD being set from the argument and the tier log line. Awake's old closing brace now closes ApplyTier. None of the eighteen load-and-assign sequences move or change, so every path, every log text and the order of assets stay identical.

I considered folding the two branches into a single sequence that builds each path from a folder name and a suffix. The header comment says the branches differ only in that way, and doing so would remove the duplication. But the SpyAgency font does not follow the pattern. HD loads Font_SpyAgencyCondensed_80_HD, while SD loads Font_SpyAgency_Condensed_80_SD. A template would need a special case or would silently change a path. That is a separate cleanup and not what this option needs, so the branches stay as they are.

The decision in Awake reads as follows. If the override is HD, use HD. If it is SD, use SD. Otherwise use HD when the pixel product is at least the threshold. The last condition is the exact negation of the current "less than 480000 means SD", so a product equal to the threshold still counts as HD. The comment about 800x600 giving exactly 480000 and staying HD remains true under the default. I reword it to say that it describes Auto with the default threshold.

Two examples under the current lines. An 800x480 screen gives 384000, which is below 480000, so isHD becomes false and the SD paths load. A 1024x768 screen gives 786432, so the HD paths load. Under the new lines with defaults, both results are the same. With the override set to HD, the 800x480 screen loads Atlas_Card_HD and the other HD prefabs. With the override set to SD, the 1024x768 screen loads the _SD prefabs. If the override is left on Auto and the threshold is lowered to 300000, the 800x480 screen now gives HD, because 384000 is not below 300000.

I also expose a read-only IsHD property backed by the existing isHD field. A menu that offers a toggle then knows which tier is active. isHD is set at the top of ApplyTier, before any loads, so the property reflects the requested tier even if a later load throws. That matches how the log line already reports the tier before loading.

For runtime switching, ApplyTier keeps the existing clear-then-assign order for every reference. Calling it with the other tier therefore points each reference at the new replacement. NGUI's replacement setter probably notifies the widgets bound to that reference, so they redraw with the new art. That still has to be checked in a running scene rather than assumed. A second call for the same tier simply reloads the same prefabs. Resources.Load returns the already loaded asset, so it should be cheap.

One edge case carries over unchanged. If a prefab is missing, the as cast yields null and the following GetComponent throws. Awake then stopped midway, and now ApplyTier does. When a menu triggers the call, the exception reaches that caller and leaves earlier assets on the new tier and later ones on the old. Making each asset tolerate a missing prefab is a different change, and I leave the existing comments describing this behaviour intact. They remain accurate for the method they now sit in.

The threshold is an int, and the pixel product of any real screen fits in an int, so the comparison type is unchanged. A threshold of zero or below makes Auto always choose HD. A huge value makes it always choose SD. Both are reasonable meanings for those settings, and nothing needs guarding.

The disableInEditor field sits next to these fields and is still not read anywhere. Giving it meaning would change what happens in editor play mode by default, because it defaults to true. That falls outside letting the tier be chosen, so I leave it alone.

The header comment describes Awake checking the pixel count once and running one of two branches. That becomes inaccurate, so I rewrite it. It now says Awake picks the tier from the override or else the pixel count and hands it to ApplyTier. It also says ApplyTier can be called later to switch tiers. The existing test adds the component to an object and fetches it back. That still compiles and returns the same component, since no existing member is renamed or removed.

A test should pin down several things. With the override on Auto and the default threshold, the tier follows the product with the boundary at exactly 480000 counting as HD. The HD and SD overrides win regardless of screen size. After ApplyTier(false), IsHD is false and each reference's replacement is the component from the _SD prefab. Calling ApplyTier(true) afterwards flips every reference back to the HD component.

@@ -1,10 +1,12 @@
 /*
  * Chooses between high- and low-resolution art when the scene starts. It points each NGUI
  * reference atlas and reference font set in the inspector at a replacement prefab loaded from
- * Resources. Awake checks the screen's pixel count once, sets isHD, and then runs one of two
- * branches. The branches differ only in the HD or SD folder and file suffix of each path. Widgets
- * bound to a reference object draw from its replacement, so this Awake has to finish before those
- * widgets need their art. The five atlases and four fonts all go through the same clear, load and
+ * Resources. Awake picks the tier once, from the inspector override or else from the screen's
+ * pixel count, and hands it to ApplyTier, which sets isHD and then runs one of two branches. The
+ * branches differ only in the HD or SD folder and file suffix of each path. Widgets bound to a
+ * reference object draw from its replacement, so this Awake has to finish before those widgets
+ * need their art; ApplyTier can also be called later to switch tiers at runtime. The five
+ * atlases and four fonts all go through the same clear, load and
  * assign steps, and the private GameObject fields keep the loaded prefabs.
  */
 using UnityEngine;
@@ -98,21 +100,63 @@
 	public bool disableInEditor=true;
 	
 	/// <summary>
+	/// Which art tier to use. Auto picks from the screen's pixel count; HD and SD force that tier
+	/// whatever the screen size.
+	/// </summary>
+	public enum TextureTier { Auto, HD, SD }
+
+	/// <summary>
+	/// The tier forced from the inspector, or Auto to choose by screen size.
+	/// </summary>
+	public TextureTier forcedTier = TextureTier.Auto;
+
+	/// <summary>
+	/// Screens with fewer pixels than this in total get the SD art when the tier is Auto.
+	/// </summary>
+	public int hdPixelThreshold = 480000;
+
+	/// <summary>
 	/// Whether the device is HD or SD
 	/// </summary>
 	bool isHD=true;
+
+	/// <summary>
+	/// Whether the HD art is the tier last applied.
+	/// </summary>
+	public bool IsHD { get { return isHD; } }
+
 	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake(){
 
-		// The split is on total pixel count, not on either side: 800x600 gives exactly 480000 and
-		// stays HD, while 800x480 gives 384000 and drops to SD. Orientation makes no difference
-		// because only the product is tested.
-		if(Screen.width*Screen.height < 480000)
+		// In Auto the split is on total pixel count, not on either side: with the default
+		// threshold 800x600 gives exactly 480000 and stays HD, while 800x480 gives 384000 and
+		// drops to SD. Orientation makes no difference because only the product is tested.
+		bool useHD;
+		if(forcedTier == TextureTier.HD)
 		{
-			isHD = false;
-		}
+			useHD = true;
+		}
+		else if(forcedTier == TextureTier.SD)
+		{
+			useHD = false;
+		}
+		else
+		{
+			useHD = Screen.width*Screen.height >= hdPixelThreshold;
+		}
+
+		ApplyTier(useHD);
+	}
+
+	/// <summary>
+	/// Points every reference atlas and font at the HD or SD replacement. Awake calls this once
+	/// with the chosen tier; other code may call it later to switch tiers at runtime.
+	/// </summary>
+	public void ApplyTier(bool hd){
+
+		isHD = hd;
 
 		// Logs the chosen tier once before any asset loads, so the log shows which branch ran even
 		// if a later load fails.
